The transparent back panel repeats itself in several spots, which makes it easy for future changes to drift apart. The two constructors each carry their own copy of the style and back-colour setup. Every appearance property repeats the same store-then-repaint steps. The paint routine rebuilds the alpha-adjusted colours by hand, channel by channel, and decides the brush through a chain of direction checks with a separate solid-brush branch.

Please consolidate this so each piece of logic lives in one place. Drawing, defaults, designer behaviour and the range check on the transparency value must stay exactly as they are.

The panel has two constructors. Each calls SetStyle with SupportsTransparentBackColor and Opaque, and each assigns Color.Transparent to BackColor. The container overload also calls container.Add(this) between those two steps. That is the same initialisation written twice, and only the first copy carries the comment explaining why the style has to come before the back colour. If someone later adds a style flag or another default, they have to remember both copies, and the unexplained one is the likelier to be missed.

The simplest fix the class allows is to chain the container overload to the parameterless one with this(), and leave only container.Add(this) in its body. I prefer this to a shared private init method: chaining guarantees the overload can never skip the setup, and it needs no new member. The order shifts slightly. BackColor now becomes Transparent before the component is added to the container, not after. container.Add only sites the component, and the style is still set before BackColor, which is the ordering the comment insists on. So the resulting state should be the same. A designer-driven test that builds the panel through the container overload should confirm that BackColor is Transparent and both styles are set.

The four appearance setters all follow one pattern: write the backing field, then call Invalidate. BackTransparancy wraps that pattern in its 0 to 255 range check. I want to fold the pattern into a small generic helper that takes the field by ref and the new value, stores it, and invalidates. It keeps the header's promise that every setter that changes the look calls Invalidate, because the promise now lives in one place. I deliberately keep the unconditional repaint and do not skip it when the value is unchanged. That would be a behaviour change the task does not ask for. The range check stays in the BackTransparancy setter, so 300 is still ignored silently and still triggers no repaint, while 128 is stored and repaints as before.

In PaintGradient, the two colours are built with Color.FromArgb(alpha, r, g, b), reading R, G and B off PageStartColor and PageEndColor separately. System.Drawing already has an overload, Color.FromArgb(int alpha, Color baseColor), that does exactly this: it keeps the base colour's red, green and blue and replaces its alpha. Using it cuts each line to one call and removes six property reads. The existing comment's example still holds: Red with BackTransparancy 128 gives ARGB (128, 255, 0, 0).

Choosing the brush is the larger knot. A Point starts at the origin. An if/else-if chain moves it for TopToBottom and LeftToRight. Then a separate conditional expression checks for None again to pick a SolidBrush over a LinearGradientBrush, with a cast to Brush to make the ternary type-check. The direction is therefore examined in two places. I want a dedicated method that takes the two adjusted colours and returns the brush, and that switches on m_gradientDirection once. None returns the solid brush of the start colour immediately. The two gradient cases set the end point and break, and the single gradient construction at the bottom uses that point.

The subtle case is a direction value outside the three named members, for instance an int cast to GradientDirection. Today such a value fails every if test and stays at the origin. Because it is not None, it still reaches the LinearGradientBrush constructor with identical start and end points. To keep that exactly, the switch has no default clause that returns something different. The point keeps its origin initialiser, and an unmatched value falls through to the same gradient construction with (0,0) to (0,0). The old comment claimed the origin survives only for None, which was not quite accurate even before. In the new layout None never reads the point at all, so I reword it to say the origin remains only for an undefined direction value.

A worked example for TopToBottom with a panel 100 pixels high: currently point becomes (0,100) and the brush is a LinearGradientBrush from (0,0) to (0,100). In the new method the TopToBottom case sets the same (0,100) and the same brush is returned. For None with start colour Red at alpha 128, both versions produce a SolidBrush of ARGB (128, 255, 0, 0), and the end colour is ignored. A zero Height or Width still yields coincident points, just as before. The refactor neither fixes nor worsens that.

PaintGradient itself shrinks to three steps: build the two colours, ask for the brush, fill ClientRectangle. The comment about filling the whole client area and not the clip rectangle stays attached to the FillRectangle call. OnPaint is untouched, so the gradient is still painted before base.OnPaint runs the Paint handlers. I leave the brush's lifetime as it is rather than folding a disposal change into a structural cleanup. That is a separate concern better judged on its own.

Nothing public changes shape. The property names, their attributes, the DefaultValue of 255 and the GradientDirection enum with its explicit integers all stay as declared. A form's designer code that assigns CustomGradientDirection = GradientDirection.None still compiles and still gets a solid fill. The new helpers are private, so no caller can see them.

For tests, I would pin down the brush choice per direction: a SolidBrush for None, and gradient end points (0, Height) and (Width, 0) for the other two. I would also check that out-of-range BackTransparancy values leave the stored value unchanged, that the alpha-replaced colours match the component-wise construction for a few sample colours, and that both constructors leave BackColor Transparent.

@@ -36,11 +36,10 @@
                 this.BackColor = System.Drawing.Color.Transparent;
             }
 
-		    public TransparentBackPanel(System.ComponentModel.IContainer container)
+		    public TransparentBackPanel(System.ComponentModel.IContainer container) : this()
 		    {
-                SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor | System.Windows.Forms.ControlStyles.Opaque, true);
+                // Style and back colour setup is shared with the parameterless constructor.
                 container.Add(this);
-                this.BackColor = System.Drawing.Color.Transparent;
 		    }
 
             /// <summary>
@@ -55,8 +54,7 @@
                     // previous value and triggers no repaint.
                     if (value <= 255 && value >= 0)
                     {
-                        m_intBackTransparancy = value;
-                        Invalidate();
+                        SetAppearanceValue(ref m_intBackTransparancy, value);
                     }
                 }
             }
@@ -68,33 +66,21 @@
             public GradientDirection CustomGradientDirection
             {
                 get { return m_gradientDirection; }
-                set
-                {
-                    m_gradientDirection = value;
-                    Invalidate();
-                }
+                set { SetAppearanceValue(ref m_gradientDirection, value); }
             }
 
             [Description("Sets the start color for the background gradient."), Category("Appearance")]
             public System.Drawing.Color PageStartColor
             {
                 get { return m_colorGradStart; }
-                set
-                {
-                    m_colorGradStart = value;
-                    Invalidate();
-                }
+                set { SetAppearanceValue(ref m_colorGradStart, value); }
             }
 
             [Description("Sets the end color for the background gradient."), Category("Appearance")]
             public System.Drawing.Color PageEndColor
             {
                 get { return m_colorGradEnd; }
-                set
-                {
-                    m_colorGradEnd = value;
-                    Invalidate();
-                }
+                set { SetAppearanceValue(ref m_colorGradEnd, value); }
             }
         #endregion
 
@@ -109,30 +95,45 @@
             {
                 // The colour's own alpha is replaced. For example, Red with BackTransparancy 128
                 // becomes ARGB (128, 255, 0, 0).
-                Color _color1 = Color.FromArgb(m_intBackTransparancy, PageStartColor.R, PageStartColor.G, PageStartColor.B);
-                Color _color2 = Color.FromArgb(m_intBackTransparancy, PageEndColor.R, PageEndColor.G, PageEndColor.B);
+                Color _color1 = Color.FromArgb(m_intBackTransparancy, PageStartColor);
+                Color _color2 = Color.FromArgb(m_intBackTransparancy, PageEndColor);
 
-                // Stays at the origin only for None, where the solid brush ignores it.
-                System.Drawing.Point point = new Point(0, 0);
-                if (m_gradientDirection == GradientDirection.TopToBottom)
-                {
-                    // Gives a vertical gradient. For example, Height 100 runs from (0,0) to
-                    // (0,100), start colour at the top.
-                    point = new System.Drawing.Point(0, Height);
-                }
-                else if (m_gradientDirection == GradientDirection.LeftToRight)
-                {
-                    // Gives a horizontal gradient, start colour at the left edge.
-                    point = new System.Drawing.Point(Width, 0);
-                }
-
-                // None paints the start colour alone (a gradient with equal end points is invalid).
-                System.Drawing.Brush _brush = m_gradientDirection == GradientDirection.None ? (System.Drawing.Brush)new SolidBrush(_color1) :
-                    new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(0, 0), point, _color1, _color2);
+                System.Drawing.Brush _brush = CreateBackgroundBrush(_color1, _color2);
 
                 // Fills the whole client area rather than the clip rectangle, so each paint
                 // redraws the full background.
                 e.Graphics.FillRectangle(_brush, ClientRectangle);
+            }
+
+            private System.Drawing.Brush CreateBackgroundBrush(Color startColor, Color endColor)
+            {
+                // Stays at the origin only for an undefined direction value.
+                System.Drawing.Point point = new Point(0, 0);
+                switch (m_gradientDirection)
+                {
+                    case GradientDirection.None:
+                        // None paints the start colour alone (a gradient with equal end points is invalid).
+                        return new SolidBrush(startColor);
+                    case GradientDirection.TopToBottom:
+                        // Gives a vertical gradient. For example, Height 100 runs from (0,0) to
+                        // (0,100), start colour at the top.
+                        point = new System.Drawing.Point(0, Height);
+                        break;
+                    case GradientDirection.LeftToRight:
+                        // Gives a horizontal gradient, start colour at the left edge.
+                        point = new System.Drawing.Point(Width, 0);
+                        break;
+                }
+                return new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(0, 0), point, startColor, endColor);
+            }
+
+            /// <summary>
+            /// Stores a new appearance value and repaints, so every look-changing setter behaves alike.
+            /// </summary>
+            private void SetAppearanceValue<T>(ref T field, T value)
+            {
+                field = value;
+                Invalidate();
             }
 
 
